When a thrown mine runs out its arm timer before it touches anything, the armed mine appears exactly where the projectile happened to be. It can hang in mid-air, tilted at whatever angle the projectile was flying or spinning at, and it gets none of the surface alignment, parenting or random yaw that a contact-armed mine gets. Add an opt-in option, off by default, for the timeout path. When the option is on and an attachable surface lies a short, configurable distance straight below, the mine should settle onto that surface as if it had landed there. Everything else stays as it is.

Today the projectile can become a mine in two ways. If it touches a collider first, `CheckContact` runs. It checks the surface identifier and the `dontAttachTo` layer mask, calls `CreateArmedMine`, parents the mine to the collider when the collider's `lossyScale` is exactly one, rotates it so its up axis matches the contact normal, and can add a random spin about that up axis. If `armTimeMax` runs out first, `Update` calls `CreateArmedMine` directly. That method copies only the projectile's position and rotation. The mine stays where the projectile was, at that orientation, with no parent.

The gap is in the timeout path. The projectile's rotation is not a sensible mine rotation. `OnEnable` clears roll but keeps pitch and yaw, and the optional `RigidbodySpin` torque tumbles the body during flight. A mine that times out one metre above the floor therefore floats there, tilted, and `randomArmedYRotation` never applies to it. This option lets a designer make timed-out mines rest on nearby ground the same way a landed one does.

I want the timeout to try one straight-down raycast first. If it hits something the contact rules would also accept, the mine is placed and aligned as if it had landed there. If not, it falls back to exactly what happens today. Two public fields drive this: `snapToGroundOnTimeout`, false by default, and `snapToGroundDistance`, defaulting to 2. With the flag off, the code path is the old one, so prefabs built in code that never touch the new fields behave as they do now. That includes the one that sets `armedMinePrefab`, `directExplosionPrefab` and `dontAttachTo`.

To keep the two paths from drifting apart, I move the acceptance rules and the placement out of `CheckContact` into small helpers. `IsAttachableSurface` holds the surface-identifier rule unchanged: a collider with no identifier is accepted, and one with an identifier needs a non-null `SurfaceType` and `canAttachMines` set on both. It also keeps the "bad surface" debug log. `IsExcludedLayer` holds the `dontAttachTo` mask test and the "bad layer" log. `AttachToSurface` holds the parent-if-unscaled step, the `FromToRotation` alignment and the random yaw. `CheckContact` then calls these in the same order as now.

I could copy the checks into the timeout code instead, but then any later change to the attachment rules would have to be made twice. Since the whole point is that a snapped mine counts as a landed mine, the rules should live in one place.

One detail matters for `CheckContact`. It tests the layer of `collision.gameObject`, not of `collision.collider`, so `IsExcludedLayer` takes a layer number and the contact path keeps passing `collision.gameObject.layer`. For the raycast I pass `hit.collider.gameObject.layer`, because the ray reports the collider it hit. This leaves contact behaviour exactly as it is.

The raycast uses `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore`, so it does not snap onto trigger volumes. I deliberately don't mask out `dontAttachTo` in the query. If I did, the ray would pass through an excluded layer, such as the local player, and snap the mine to the floor underneath, which the contact path would never allow. Instead, whatever the ray hits first must pass both helpers, or there is no snap at all.

I also reject hits whose transform `IsChildOf(transform)`. The ray starts at the projectile's centre, which is probably inside its own child `SphereCollider`, and Unity does not report a collider the ray starts inside. An offset collider could still be hit, though, and snapping onto the projectile itself would parent the mine to something that is about to be destroyed. A `snapToGroundDistance` of zero or less disables the cast.

For placement, the contact path leaves the mine at the projectile's centre, which at the moment of contact sits roughly one radius off the surface. To match that, the snapped mine goes at `hit.point + hit.normal * GetSize()`. `GetSize` already returns the child sphere radius, or 1 when there is none. I set the position after `CreateArmedMine` and before `AttachToSurface`. `SetParent` keeps world position, so the order is safe. `CreateArmedMine` still sets `armed` and destroys the projectile in both paths, so the later-callback guard is untouched.

Here is an example with snapping on and a distance of 2. The projectile has sphere radius 0.25 and sits 1.2 above a flat, unscaled floor that has no surface identifier. Its rotation is pitch 30, yaw 90 when the timer passes 1.5. Today the mine appears 1.2 above the floor at Euler (30, 90, 0), with no parent. With the new lines the ray hits the floor 1.2 below with normal up. The mine lands 0.25 above the hit point, gets rotation `FromToRotation(up, up)`, which is identity, is parented to the floor, and gets a whole-degree yaw if `randomArmedYRotation` is set. At a height of 3 the ray finds nothing within 2, and the result is today's mid-air mine.

Edge cases: a steep slope directly below gives a tilted normal, and the mine aligns to it just as a contact would. A surface identifier that forbids mines, or a layer in `dontAttachTo`, gives the fallback rather than a search further down, which keeps the option predictable. The header comment and the comment in `Update` describing the timeout both need updating, because the timeout no longer always leaves the mine unparented at the projectile's rotation. The return value of `CreateArmedMine` and the `SetSource` forwarding are unchanged.

A test should pin down that with the flag off a timed-out mine keeps the projectile's position and rotation and has no parent. With the flag on over a flat unscaled floor within range, the mine should sit one radius above the hit point, with up aligned to the normal, parented to the floor. Over a `dontAttachTo` layer, or beyond range, it should fall back to the old result. Existing contact tests and the hold-fire test that counts `MineProjectile` instances should be unaffected.

@@ -4,6 +4,9 @@
  * a surface that allows attachment, whichever comes first. If it hits a damage-target layer and
  * directExplosionPrefab is set, it spawns that explosion instead. Each of these paths destroys the
  * projectile, and the armed flag stops later callbacks from acting again.
+ * With snapToGroundOnTimeout set, a timeout first looks straight down up to snapToGroundDistance;
+ * if the first thing below passes the same surface and layer rules as a contact, the mine is
+ * placed and aligned on it as if it had landed there, otherwise it arms where it is.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 	public GameObject armedMinePrefab;
 	public float armTimeMax = 1.5f;
 	public bool randomArmedYRotation;
+	// When arming on timeout, try to rest the mine on an attachable surface straight below.
+	public bool snapToGroundOnTimeout;
+	// How far below the projectile the timeout snap looks; zero or less disables it.
+	public float snapToGroundDistance = 2f;
 
 	protected Rigidbody m_Rigidbody = null;
 	protected Transform m_Source = null;
@@ -53,10 +60,11 @@
 		if(!armed)
 		{
 			// When the timeout fires, the mine is created where the projectile is, with the
-			// projectile's rotation and no parent.
+			// projectile's rotation and no parent, unless snapToGroundOnTimeout finds an
+			// attachable surface below it.
 			if(Time.time - startTime >= armTimeMax)
 			{
-				CreateArmedMine ();
+				ArmOnTimeout ();
 			}
 		}
 	}
@@ -85,6 +93,31 @@
 		return mine;
 	}
 
+	void ArmOnTimeout()
+	{
+		RaycastHit hit;
+		if(snapToGroundOnTimeout && snapToGroundDistance > 0f &&
+			Physics.Raycast (transform.position, Vector3.down, out hit, snapToGroundDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore) &&
+			!hit.collider.transform.IsChildOf (transform) &&
+			IsAttachableSurface (hit.collider) && !IsExcludedLayer (hit.collider.gameObject.layer))
+		{
+			if(debug)
+			{
+				Debug.Log("snapping to ground");
+			}
+
+			GameObject mine = CreateArmedMine ();
+
+			// rest it one radius off the surface, where a landed projectile's centre would be
+			mine.transform.position = hit.point + hit.normal * GetSize ();
+
+			AttachToSurface (mine, hit.collider, hit.normal);
+			return;
+		}
+
+		CreateArmedMine ();
+	}
+
 	private void CheckContact(Collision collision)
 	{
 		if(armed)
@@ -107,7 +140,24 @@
 			return;
 		}
 
-		FL_SurfaceIdentifier surface = FL_SurfaceManager.GetSurfaceIdentifier(collision.collider);
+		if(!IsAttachableSurface(collision.collider))
+		{
+			return;
+		}
+
+		if(IsExcludedLayer(collision.gameObject.layer))
+		{
+			return;
+		}
+
+		GameObject mine = CreateArmedMine();
+
+		AttachToSurface (mine, collision.collider, collision.contacts [0].normal);
+	}
+
+	private bool IsAttachableSurface(Collider collider)
+	{
+		FL_SurfaceIdentifier surface = FL_SurfaceManager.GetSurfaceIdentifier(collider);
 		if(surface != null)
 		{
 			// A collider with no surface identifier is accepted. One with an identifier must allow
@@ -118,30 +168,36 @@
 				{
 					Debug.Log("bad surface");
 				}
-				return;
-			}
-		}
-
-		if((dontAttachTo.value & (1 << collision.gameObject.layer)) != 0)
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool IsExcludedLayer(int layer)
+	{
+		if((dontAttachTo.value & (1 << layer)) != 0)
 		{
 			if(debug)
 			{
 				Debug.Log("bad layer");
 			}
-			return;
-		}
-
-		GameObject mine = CreateArmedMine();
-
+			return true;
+		}
+		return false;
+	}
+
+	private void AttachToSurface(GameObject mine, Collider surface, Vector3 normal)
+	{
 		// parent to the surface
-		if(collision.collider.transform.lossyScale == Vector3.one)
+		if(surface.transform.lossyScale == Vector3.one)
 		{
 			// only if the parent doesn't scale, making yours weird
-			mine.transform.SetParent(collision.collider.transform, true);
+			mine.transform.SetParent(surface.transform, true);
 		}
 
 		// align it with the surface
-		mine.transform.rotation = Quaternion.FromToRotation (Vector3.up, collision.contacts [0].normal);
+		mine.transform.rotation = Quaternion.FromToRotation (Vector3.up, normal);
 
 		// randomise the Y rotation so it looks as innocuous as possible!
 		if(randomArmedYRotation)
